Updating a case's location or procedural state by its number cuts that number at its first lowercase "y", even when the letter belongs to the number itself, such as in an act prefix. Those cases are reported as missing and cannot be updated. They should be found by their full number, while two numbers joined by "y" must keep resolving to the first one.

Both ActualizarUbicacion and ActualizarEstado accept a NumExpediente that may hold two case numbers joined by "y", and they want the first. They get it by splitting on the character 'y' and keeping the first piece, trimmed. The split cannot tell a joining "y" from a letter inside a number. Case numbers are built with the result of obtenerPrefijoActo in front, and that prefix is text, so a lowercase "y" in it is possible; whether current data has one still has to be checked. When it does, the lookup runs on a fragment, exp comes back null and Correcto is set to false for a case that exists.

With "Ley/42/2024/5a", the present lines search for "Le" and find nothing. The joined form "Ley/42/2024/5a y Ley/43/2024/5a" also becomes "Le". With "42/2024/5a y 43/2024/5a" they search for "42/2024/5a", which is the intended result and has to survive.

The obvious alternative is to split on " y " with its spaces. That handles the prefix, but it stops cutting input such as "42/2024/5a y43/2024/5a", which works today because the split ignores spacing. I prefer to let the stored numbers decide: search for the text exactly as received, and only if no case has that number try the text before each "y", from left to right, until one matches. "Ley/42/2024/5a" then matches at once. Its joined form fails whole, fails as "Le", and matches as "Ley/42/2024/5a". The plain joined form fails whole and matches at its first cut, as it does now.

Every candidate starts at the beginning of the text, so a missing first number never resolves to the second one: "42/2024/5a y 43/2024/5a" without case 42 still ends in null. A number with no "y" runs one query, the same as today. A joined number costs at least one query more, which is acceptable for an action that updates a single case. I take the position of the first "y" before querying, so a null NumExpediente still throws there and does not reach the database. When the last character is "y", the next search starts at the end of the string, which IndexOf accepts, returning -1.

The two actions carry the same cut, so the search belongs in one private method that both call; being private, it does not become a reachable action. The summary of ActualizarEstado mentions the cut at "y" and has to be reworded. Tests should pin down, for both actions, a number with "y" in its prefix, two such numbers joined, two plain numbers joined with and without the space after "y", and a joined pair whose first case does not exist.

@@ -757,13 +757,8 @@
         public ActionResult ActualizarUbicacion(string NumExpediente, int idUbicacion,int idUsuario)
         {
             Resultado resultado = new Resultado();
-            // A number containing a lowercase "y" is cut at its first "y" and trimmed, so
-            // "42/<year>/5a y 43/<year>/5a" looks up only "42/<year>/5a".
-            if(NumExpediente.Split('y').Count() > 1)
-            {
-                NumExpediente = NumExpediente.Split('y')[0].Trim(); 
-            }
-            Expediente exp = db.Expediente.Where(e => e.numExpediente == NumExpediente).FirstOrDefault();
+            // When two numbers come joined by "y", only the case of the first one is updated.
+            Expediente exp = buscarExpedientePorNumero(NumExpediente);
             if (exp == null)
             {
                 resultado.Correcto = false;
@@ -786,17 +781,33 @@
         }
 
         /// <summary>
-        /// Same lookup as ActualizarUbicacion, including the cut at "y", but delegates to
+        /// Finds a case by its number, or by the first of two numbers joined by "y". The text is
+        /// tried whole first, because a "y" can also be part of the number, for example in its
+        /// prefix. Returns null when no case matches.
+        /// </summary>
+        private Expediente buscarExpedientePorNumero(string NumExpediente)
+        {
+            int corte = NumExpediente.IndexOf('y');
+            Expediente exp = db.Expediente.Where(e => e.numExpediente == NumExpediente).FirstOrDefault();
+            // Tries the text before each "y", from left to right, so
+            // "Ley/42/2024/5a y Ley/43/2024/5a" tries "Le" and then "Ley/42/2024/5a".
+            while (exp == null && corte >= 0)
+            {
+                string numero = NumExpediente.Substring(0, corte).Trim();
+                exp = db.Expediente.Where(e => e.numExpediente == numero).FirstOrDefault();
+                corte = NumExpediente.IndexOf('y', corte + 1);
+            }
+            return exp;
+        }
+
+        /// <summary>
+        /// Same lookup as ActualizarUbicacion, including numbers joined by "y", but delegates to
         /// ActualizarEstadoProcesal with fechaN.
         /// </summary>
         public ActionResult ActualizarEstado(string NumExpediente, int idEstado, int idUsuario, DateTime fechaN)
         {
             Resultado resultado = new Resultado();
-            if (NumExpediente.Split('y').Count() > 1)
-            {
-                NumExpediente = NumExpediente.Split('y')[0].Trim();
-            }
-            Expediente exp = db.Expediente.Where(e => e.numExpediente == NumExpediente).FirstOrDefault();
+            Expediente exp = buscarExpedientePorNumero(NumExpediente);
             if (exp == null)
             {
                 resultado.Correcto = false;
